Saving changes to an existing client sets that client's IVA rate back to the default, even though the save never asks for a rate. Correcting a phone number should leave a special rate as it was. New clients should still start at 0.16, because a silently changed rate can lead to wrong tax on later sales.

AddClientes writes with INSERT OR REPLACE and names twenty columns, one for each of its arguments. IVA is not among them and the method has no argument for it. When CveCliente matches an existing row, REPLACE deletes that row and inserts a fresh one, so any column left out of the list takes its table default. The Clientes table declares IVA as REAL DEFAULT 0.16, so every save of an existing client ends at 0.16 whatever was stored before.

Take client 12 with IVA 0.08, saved again with only a new Telefono. Under the present statement the row comes back with IVA 0.16. With the new one, the subquery finds 0.08 for key 12 and the inserted row keeps it. For a new client, @p0 is -1, the subquery finds no row, and IFNULL supplies 0.16, the same value the default gives today. The VALUES expressions are computed before REPLACE removes the old row, so the lookup still sees the stored rate.

Adding an IVA parameter would change a service method that clients already call, and would leave them responsible for sending the rate back. An upsert with DO UPDATE would leave the column alone, but it does not set SQLite's last inserted rowid, which NuevaClave probably relies on to return the key. Keeping INSERT OR REPLACE and carrying the one missing column over avoids both problems. The cost is that 0.16 now also stands in this statement, so it has to follow the table default if that ever changes; the comment says so.

A stored rate of 0 must survive, and it does, since IFNULL replaces only NULL. A stored NULL becomes 0.16, as it does now. A test should set a client's IVA to 0.08 and another's to 0, save both through AddClientes with a changed phone, and check that the rates and the returned key hold; a client added with -1 should read 0.16. The opening comment on catalog saves should also state the rule, because any save that omits a column has the same trap.

@@ -3,7 +3,9 @@
  * result-table name and its argument values in @p0, @p1… order, then returns Consulta's DTable
  * unchanged. Optional filters all use one shape, (@pN = -1 OR column = @pN), so the same statement
  * serves both "all rows" and "only this key". Catalog saves use another: INSERT OR REPLACE with
- * NULLIF(@p0, -1) on the key, followed by NuevaClave. Both login checks go through LeeUsuario,
+ * NULLIF(@p0, -1) on the key, followed by NuevaClave. REPLACE rebuilds the whole row, so a column
+ * that a save does not receive must be copied from the stored row, as AddClientes does with IVA;
+ * otherwise it falls back to its table default. Both login checks go through LeeUsuario,
  * which reads the .Tabla of Consulta's result and turns its first row into a UsuarioPV with a
  * nested EmpresaPV.
  */
@@ -229,12 +231,16 @@
 
         public DTable AddClientes(int CveCliente, string Nombre, string Codigo, string NombreCorto, string RFC, int CveSucursal, int CveEmpresa, string NombreComercial, string Direccion, string NoExt, string NoInt, string Colonia, string Localidad, string Ciudad, string Estado, string Pais, string CP, string Telefono, string Contacto, string Mail)
         {
-            // There are twenty values for twenty columns, @p0 through @p19, in column-list order.
-            // A new column has to go into the list, the VALUES and the argument list at the same
-            // position.
+            // The twenty arguments fill the first twenty columns, @p0 through @p19, in column-list
+            // order. A new argument has to go into the list, the VALUES and the argument list at
+            // the same position, before IVA.
+            // IVA is not an argument: REPLACE would reset it to the default, so the stored rate of
+            // an existing client is carried over. A new client finds no row and gets 0.16, which
+            // must match the column's default in the table.
             return Consulta("Clientes", @"INSERT OR REPLACE INTO Clientes (CveCliente, Nombre, Codigo, NombreCorto, RFC, CveSucursal, CveEmpresa, NombreComercial, Direccion, NoExt, NoInt,
-                Colonia, Localidad, Ciudad, Estado, Pais, CP, Telefono, Contacto, Mail)
-                VALUES (NULLIF(@p0, -1), @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19)" + NuevaClave,
+                Colonia, Localidad, Ciudad, Estado, Pais, CP, Telefono, Contacto, Mail, IVA)
+                VALUES (NULLIF(@p0, -1), @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19,
+                IFNULL((SELECT IVA FROM Clientes WHERE CveCliente = @p0), 0.16))" + NuevaClave,
                 CveCliente, Nombre, Codigo, NombreCorto, RFC, CveSucursal, CveEmpresa, NombreComercial, Direccion, NoExt, NoInt, Colonia, Localidad, Ciudad, Estado, Pais, CP, Telefono, Contacto, Mail);
         }
 
